When a project or capture metadata file is read back, any member missing from the JSON comes back as zero, false or null instead of the default a new object would have. A hand-edited or older file without Enabled loads with the channel disabled. One without Poisson loads with a Poisson ratio of 0, which passes validation. One without MicrovoltsPerCount or ListenPort fails validation outright. Missing members should instead load with the same defaults a freshly created profile, node, rosette or project has. A file that does not state its format version must still be rejected.

The contract classes here, ChannelProfile, NodeProfile, RosetteSettings and AcquisitionProject, all state their defaults as field initializers: Enabled = true, MicrovoltsPerCount = 1.0, GaugeFactor = 2.0, Poisson = 0.3, Group = "默认分组", B = 1, C = 2, ListenPort = 1200, and so on. The summary above ChannelProfile admits the catch. DataContractJsonSerializer builds objects without running constructors or initializers, so a member absent from the file is left at the CLR zero value. ProjectFiles.Read does nothing about this. It only deserializes, and callers run Validate afterwards.

That gives three bad outcomes, depending on the member. Some missing members make Validate throw even though the file is otherwise fine. A channel object without MicrovoltsPerCount gets 0, which trips the "应为正" check. A rosette without B gets 0, which equals A and trips the rosette check. A project without ListenPort gets 0 and fails the port check. Other missing members pass validation with a wrong value. Poisson 0 lies inside the open interval (-1, 0.5), and Enabled false silently switches a channel off. Still others are merely awkward, such as Group arriving as null and then failing the non-empty rule. Every one of these differs from what NodeProfile.Create or new AcquisitionProject() would produce.

The serializer supports [OnDeserializing] callbacks. They run on the newly allocated object before any member from the JSON is assigned, which is the right hook. Whatever the callback sets is the default, and any member present in the file then overwrites it. That includes an explicit null, so "Notes": null still comes back null, as it does today.

The obvious way to write the callbacks is to repeat every initializer value inside each class. ChannelProfile alone has fourteen non-zero defaults, so that would give two copies of each default that have to be kept in step by hand. Instead I add one small static helper, generic over the contract type with a new() constraint. It constructs a fresh instance, which runs the initializers, and copies every public instance field marked [DataMember] from it onto the target. The initializers stay the only source of the defaults. The multi-declarator line in RosetteSettings, where A, B and C share one [DataMember], still works because the attribute applies to each declared field. The copy only needs System.Reflection, a standard library namespace, for FieldInfo and BindingFlags. Each class then gets a one-line private callback that calls the helper on itself.

Version needs a deliberate exception. If it defaulted to 1 like everything else, an empty JSON object would deserialize into a valid empty project. Today the version check rejects it because Version is 0. The version number marks the format rather than acting as a setting, so the project callback resets Version to 0 after restoring the rest. A file still has to state "Version":1 to pass. I document that next to the callback.

Channels on NodeProfile has no initializer, so the fresh instance holds null and the restored value stays null. A node object without Channels is still rejected by the "必须配置 8 个通道" rule, which is correct because there is nothing sensible to invent. Rosette on the project is likewise null by default, so an absent rosette still means the rosette checks are skipped. Nodes defaults to a new empty list from the fresh instance. The fresh object is thrown away, so sharing that list reference is harmless.

Two examples. First, a channel entry containing only Name "CH1", Mode VoltageMv and Confirmed true. It currently loads with MicrovoltsPerCount 0, Enabled false, GaugeOhms 0, Polarity 0 and Poisson 0, and Validate throws on the positive-value check. With the callback it loads with MicrovoltsPerCount 1.0, Enabled true, GaugeOhms 350, Polarity 1 and Poisson 0.3, exactly as a profile from NodeProfile.Create, and it validates. Second, a project file holding Version 1, ListenAddress "0.0.0.0" and an empty Nodes array but no ListenPort. It currently fails with "监听 IP 或端口无效" and will now load with port 1200. The bare object {} still fails, because Version stays 0.

Nothing in the serialized form changes. Bytes and Save write the same members as before, and files that state every member read back identically because their explicit values overwrite the restored defaults. Clone uses MemberwiseClone, which triggers no serialization callbacks, so copying behaves as it does today. Objects built in code, as in the demo fleet or new AcquisitionProject() in the capture tests, are unaffected because their constructors already ran the initializers.

The summary comment above ChannelProfile becomes false, since missing members no longer come back as zero, false or null. I rewrite it to say the defaults are restored in an OnDeserializing callback. The helper gets its own short summary explaining that it copies the [DataMember] fields from a new instance and that the serializer overwrites them afterwards.

A test should read a channel object with a single member and check Enabled, MicrovoltsPerCount, Polarity and Poisson against a new ChannelProfile. It should check that a rosette without B and C validates with indices 0, 1 and 2. It should check that an explicit "Enabled": false and an explicit null Notes survive. It should check that a project JSON of {} still makes Validate throw, and that one with only Version 1 gets ListenPort 1200, ListenAddress "0.0.0.0" and an empty node list.

@@ -10,15 +10,33 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace PC_MAIN
 {
     /// <summary>
+    /// Restores the defaults that a contract type's field initializers give: every [DataMember]
+    /// field of target takes the value it has on a newly constructed instance. Called from
+    /// OnDeserializing callbacks, so members present in the JSON overwrite these values afterwards.
+    /// </summary>
+    internal static class ContractDefaults
+    {
+        public static void Restore<T>(T target) where T : class, new()
+        {
+            T fresh = new T();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                if (field.IsDefined(typeof(DataMemberAttribute), false))
+                    field.SetValue(target, field.GetValue(fresh));
+        }
+    }
+
+    /// <summary>
     /// DataContractJsonSerializer creates objects without running constructors or field
-    /// initializers, so members missing from a JSON file come back as zero, false or null rather
-    /// than the defaults below.
+    /// initializers, so each contract class restores the defaults below in an OnDeserializing
+    /// callback; members missing from a JSON file then keep those defaults instead of coming back
+    /// as zero, false or null.
     /// </summary>
     [DataContract]
     internal sealed class ChannelProfile
@@ -45,6 +63,8 @@
         [DataMember] public double AlarmHigh = 3000;
         [DataMember] public string Notes = "";
         [DataMember] public string WiringDescription = "";
+        [OnDeserializing]
+        void RestoreDefaults(StreamingContext context) { ContractDefaults.Restore(this); }
         /// <summary>
         /// This relies on the enum order: every mode from LinearStrain onward counts as strain.
         /// </summary>
@@ -104,6 +124,11 @@
         [DataMember] public string Group = "默认分组";
         [DataMember] public string Notes = "";
         [DataMember] public ChannelProfile[] Channels;
+        /// <summary>
+        /// Channels has no default, so a node without it still fails Validate.
+        /// </summary>
+        [OnDeserializing]
+        void RestoreDefaults(StreamingContext context) { ContractDefaults.Restore(this); }
 
         /// <summary>
         /// Names the node from its IP and builds channels CH1 to CH8, each keeping every other
@@ -160,6 +185,8 @@
         [DataMember] public double Poisson = 0.3;
         [DataMember] public bool Confirmed;
         [DataMember] public bool Delta;
+        [OnDeserializing]
+        void RestoreDefaults(StreamingContext context) { ContractDefaults.Restore(this); }
         public void Validate()
         {
             System.Net.IPAddress node;
@@ -189,6 +216,12 @@
         /// Rosette checks are skipped only when this is null.
         /// </summary>
         [DataMember] public RosetteSettings Rosette;
+        /// <summary>
+        /// Version is reset to 0 rather than defaulted, so a file that does not state its format
+        /// still fails the Version check in Validate.
+        /// </summary>
+        [OnDeserializing]
+        void RestoreDefaults(StreamingContext context) { ContractDefaults.Restore(this); Version = 0; }
         public void Validate()
         {
             if (Version != 1 || Nodes == null || Nodes.Count > 16)
